When a POS switches its customer display to None or Serie, the old screen image is removed twice: once at the start of Synchronize and again in the step that handles the chosen type. The three display paths also each write to the pos themselves, and the copying code repeats the same long property chain on every line. Please simplify this so that the old screen image is handed to the image DAO for removal only once, and the pos is updated from a single point. The resulting display settings must stay the same for every display type.

I start from what Synchronize does for None and Serie. A shared block checks the display type with IsIn and calls dao.Remove on existingConfig.ScreenImageId, then removes the saver image when there is one. After that the method goes to SetConfigurationToNone or UpdateSerieConfiguration, and the first statement in each is dao.Remove on pos.CustomerDisplay.ScreenImageId. Since existingConfig is pos.CustomerDisplay, and nothing in between writes to the id, this is the same call with the same argument.

The cause is that responsibility for removal sits in two layers. The shared block already covers both types, yet each helper still behaves as if it had to clean up for itself. Someone who changes the removal rule has to notice three places, and someone who reads only a helper could believe the screen image is the only thing that needs removing there.

The second awkwardness is the shape of the paths. SetConfigurationToNone, UpdateScreenConfiguration and UpdateSerieConfiguration each take the pos, work out a CustomerDisplayConfiguration and finish by calling SetCustomerDisplay. The only real difference between them is which configuration they produce. The write at the end is common to all three, so it belongs in the caller.

I therefore let Synchronize keep the shared removal block and then make one call to SetCustomerDisplay, with the configuration supplied by a new private method, CreateConfiguration. That method returns CustomerDisplayConfiguration.None() for None, the serial configuration for Serie, and the screen configuration for anything else. The checks run in the same order as before, so a type that is neither None nor Serie still falls through to the screen path.

SetConfigurationToNone has nothing left once its removal and its write are gone, so it disappears. The other two become CreateScreenConfiguration and CreateSerieConfiguration, which matches the existing CreateScreenSaverConfiguration and says that they return a value. All of these are private, so no caller of the service is affected by the names, and Synchronize keeps its signature.

I consider the opposite arrangement, where the shared block goes away and each helper does its own removal. That would need the saver image condition in both helpers, or another helper just for it, which moves the duplication instead of ending it. The block at the top already expresses the rule for both types in one place, so I keep it and extend its comment to say that these are the only removals for the two types.

Take a pos whose old screen image id is A and whose saver image id is B, with None submitted. Today the DAO receives Remove(A), Remove(B) and then Remove(A) again. With the new lines it receives Remove(A) and Remove(B), in that order, and then the None configuration is copied onto the display. If Serie is submitted with port name COM3 and baud rate 9600, the removal calls shrink in the same way, and the SerialPortConfiguration is built from the same six values and copied as before.

The missing second call is the one thing a collaborator can notice. By the time it happens, the first call has already asked for that image to go, so it probably achieves nothing in the store. A test double that counts calls to Remove would see one fewer, and that is the purpose of the change. An old screen id of Guid.Empty is still passed to Remove once, because the shared block does not guard that id and I have no reason to alter that here.

Order matters because SetCustomerDisplay overwrites the very object the old ids are read from. In the nested call, CreateConfiguration is an argument, so it finishes completely before SetCustomerDisplay starts to run. The old ids are therefore still intact while the images are resolved. If building the screen configuration throws, the copy never begins, which is also how it works today, since the call stands at the end of UpdateScreenConfiguration.

One line in the screen path looks redundant: it assigns ScreenShowLineNotes on the existing configuration before anything is built, and SetCustomerDisplay later writes that property again. I leave it alone. Should a later step in that method throw, the flag has already been changed on the pos, and dropping the line would alter that state. It is a small wart in a method that now has a Create name, but tidying it would be a change of behaviour and not just of structure.

In SetCustomerDisplay itself I hold pos.CustomerDisplay in a local called display and assign through that. I keep the pos parameter instead of passing the display, because two parameters of type CustomerDisplayConfiguration could be swapped by mistake and still compile. The existing display and its PortConfig are still updated in place. The saver still gets a fresh ScreenSaverConfiguration, now written as an object initializer with the same five values. I do not assign the given saver object directly, since that would share an instance where today there is a copy. The header comment also changes, because the paths no longer end in SetCustomerDisplay themselves.

Tests should pin the removal calls first: for None and for Serie, with distinct screen and saver ids, each id reaches Remove exactly once. Next, for all three kinds of display, the pos should keep the same CustomerDisplay and PortConfig instances while their values match the submitted ones. A screen case should confirm that the display ends up with the id of the resolved image, which guards the order between building and copying. A final check that the saver object on the pos is a new instance would protect the copy semantics.

@@ -3,8 +3,8 @@
  * stored display images in step through the image DAO. Synchronize chooses a path by display type.
  * None and Serie first remove the old images and then reset the display or set serial port values.
  * Any other type takes the screen path, which resolves both images through GetImage and builds a
- * screen saver setting. Every path ends in SetCustomerDisplay, which copies the built
- * configuration onto the pos's existing CustomerDisplay.
+ * screen saver setting. Each path returns the configuration it built, and Synchronize hands it to
+ * SetCustomerDisplay, which copies it onto the pos's existing CustomerDisplay.
  */
 using System;
 using CALVILIO.Common.Extensions;
@@ -34,7 +34,8 @@
             // read of its old image ids must happen before that call.
             var existingConfig = pos.CustomerDisplay;
             // For None and Serie the screen image is removed. The saver image is also removed when
-            // a saver configuration exists and its id is not Guid.Empty.
+            // a saver configuration exists and its id is not Guid.Empty. These are the only removals
+            // for the two types, because the steps below just build and copy values for them.
             if (newConfig.DisplayType.IsIn(CustomerDisplayType.None, CustomerDisplayType.Serie))
             {
                 dao.Remove(existingConfig.ScreenImageId);
@@ -46,30 +47,25 @@
                 }
             }
 
-            if (newConfig.DisplayType == CustomerDisplayType.None)
+            SetCustomerDisplay(pos, CreateConfiguration(newConfig, existingConfig));
+        }
+
+        private CustomerDisplayConfiguration CreateConfiguration(CustomerDisplayConfigurationDTO newConfiguration, CustomerDisplayConfiguration existingConfiguration)
+        {
+            if (newConfiguration.DisplayType == CustomerDisplayType.None)
             {
-                SetConfigurationToNone(pos);
-                
-                return;
+                return CustomerDisplayConfiguration.None();
             }
 
-            if (newConfig.DisplayType == CustomerDisplayType.Serie)
+            if (newConfiguration.DisplayType == CustomerDisplayType.Serie)
             {
-                UpdateSerieConfiguration(pos, newConfig);
-                
-                return;
+                return CreateSerieConfiguration(newConfiguration);
             }
 
-            UpdateScreenConfiguration(pos, newConfig, existingConfig);
+            return CreateScreenConfiguration(newConfiguration, existingConfiguration);
         }
 
-        private void SetConfigurationToNone(PosBase pos)
-        {
-            dao.Remove(pos.CustomerDisplay.ScreenImageId);
-            SetCustomerDisplay(pos, CustomerDisplayConfiguration.None());
-        }
-
-        private void UpdateScreenConfiguration(PosBase pos, CustomerDisplayConfigurationDTO newConfiguration, CustomerDisplayConfiguration existingConfiguration)
+        private CustomerDisplayConfiguration CreateScreenConfiguration(CustomerDisplayConfigurationDTO newConfiguration, CustomerDisplayConfiguration existingConfiguration)
         {
             existingConfiguration.ScreenShowLineNotes = newConfiguration.ScreenShowLineNotes;
             // GetImage keeps, replaces or removes the stored screen image by comparing the
@@ -77,7 +73,7 @@
             // Screen configuration points to.
             var image = GetImage(newConfiguration.ScreenImageContent, existingConfiguration.ScreenImageId);
             var screenSaverConfiguration = this.CreateScreenSaverConfiguration(newConfiguration, existingConfiguration);
-            SetCustomerDisplay(pos, CustomerDisplayConfiguration.Screen(image.Id, newConfiguration.ScreenShowLineNotes, screenSaverConfiguration));
+            return CustomerDisplayConfiguration.Screen(image.Id, newConfiguration.ScreenShowLineNotes, screenSaverConfiguration);
         }
 
         private ScreenSaverConfiguration CreateScreenSaverConfiguration(CustomerDisplayConfigurationDTO newConfiguration, CustomerDisplayConfiguration existingConfiguration)
@@ -147,14 +143,14 @@
             return image;
         }
 
-        private void UpdateSerieConfiguration(PosBase pos, CustomerDisplayConfigurationDTO newConfiguration)
+        private CustomerDisplayConfiguration CreateSerieConfiguration(CustomerDisplayConfigurationDTO newConfiguration)
         {
-            dao.Remove(pos.CustomerDisplay.ScreenImageId);
             var portConfig = new SerialPortConfiguration(
                 newConfiguration.PortConfig.PortName, newConfiguration.PortConfig.BaudRate,
                 newConfiguration.PortConfig.Parity, newConfiguration.PortConfig.DataBits,
                 newConfiguration.PortConfig.StopBits, newConfiguration.PortConfig.Handshake);
-            SetCustomerDisplay(pos, CustomerDisplayConfiguration.Serie(portConfig));
+
+            return CustomerDisplayConfiguration.Serie(portConfig);
         }
 
         /// <summary>
@@ -165,22 +161,26 @@
         /// </summary>
         private void SetCustomerDisplay(PosBase pos, CustomerDisplayConfiguration configuration)
         {
-            pos.CustomerDisplay.DisplayType = configuration.DisplayType;
-            pos.CustomerDisplay.ScreenImageId = configuration.ScreenImageId;
-            pos.CustomerDisplay.ScreenShowLineNotes = configuration.ScreenShowLineNotes;
-            pos.CustomerDisplay.PortConfig.BaudRate = configuration.PortConfig.BaudRate;
-            pos.CustomerDisplay.PortConfig.DataBits = configuration.PortConfig.DataBits;
-            pos.CustomerDisplay.PortConfig.Handshake = configuration.PortConfig.Handshake;
-            pos.CustomerDisplay.PortConfig.Parity = configuration.PortConfig.Parity;
-            pos.CustomerDisplay.PortConfig.PortName = configuration.PortConfig.PortName;
-            pos.CustomerDisplay.PortConfig.StopBits = configuration.PortConfig.StopBits;
+            var display = pos.CustomerDisplay;
 
-            pos.CustomerDisplay.ScreenSaverConfiguration = new ScreenSaverConfiguration();
-            pos.CustomerDisplay.ScreenSaverConfiguration.IsEnabled = configuration.ScreenSaverConfiguration.IsEnabled;
-            pos.CustomerDisplay.ScreenSaverConfiguration.Seconds = configuration.ScreenSaverConfiguration.Seconds;
-            pos.CustomerDisplay.ScreenSaverConfiguration.ScreenImageId = configuration.ScreenSaverConfiguration.ScreenImageId;
-            pos.CustomerDisplay.ScreenSaverConfiguration.ScreenSaverType = configuration.ScreenSaverConfiguration.ScreenSaverType;
-            pos.CustomerDisplay.ScreenSaverConfiguration.ScreenSaverUrl = configuration.ScreenSaverConfiguration.ScreenSaverUrl;
+            display.DisplayType = configuration.DisplayType;
+            display.ScreenImageId = configuration.ScreenImageId;
+            display.ScreenShowLineNotes = configuration.ScreenShowLineNotes;
+            display.PortConfig.BaudRate = configuration.PortConfig.BaudRate;
+            display.PortConfig.DataBits = configuration.PortConfig.DataBits;
+            display.PortConfig.Handshake = configuration.PortConfig.Handshake;
+            display.PortConfig.Parity = configuration.PortConfig.Parity;
+            display.PortConfig.PortName = configuration.PortConfig.PortName;
+            display.PortConfig.StopBits = configuration.PortConfig.StopBits;
+
+            display.ScreenSaverConfiguration = new ScreenSaverConfiguration
+            {
+                IsEnabled = configuration.ScreenSaverConfiguration.IsEnabled,
+                Seconds = configuration.ScreenSaverConfiguration.Seconds,
+                ScreenImageId = configuration.ScreenSaverConfiguration.ScreenImageId,
+                ScreenSaverType = configuration.ScreenSaverConfiguration.ScreenSaverType,
+                ScreenSaverUrl = configuration.ScreenSaverConfiguration.ScreenSaverUrl
+            };
         }
     }
 }
